A TripleDES key of the wrong length is accepted when it is set or handed to a transform, so the mistake surfaces later, if at all, without naming its cause. Reject such keys immediately with a cryptographic error giving the accepted lengths and the length received.

SetKey gives special treatment to exactly one length: 16 bytes is expanded to 24. As its own summary says, every other length passes through unchanged, which covers the correct 24 but also 8, 20 or 0. The AesTransform constructor is just as trusting and hands whatever key it gets to transform.Initialize. A bad key is therefore either stored quietly or fails deeper down, probably with a provider error that says nothing about key length.

I want one rule applied at both entrances, because a key given straight to the transform need not have gone through SetKey. A small static check beside the constructor, called from both, keeps the accepted lengths and the wording in one place. Checking only in SetKey would leave the direct route open, and wrapping Initialize in a catch would mean guessing at the cause after the fact. CryptographicException suits a key of unusable size, and the message carries only lengths, never key bytes.

Take an 8-byte key. Today SetKey finds that key.Length is not 16, skips the expansion and carries on with 8 bytes. With the check, it throws "A TripleDES key must be 16 or 24 bytes long, but 8 bytes were given." before anything else happens. A 20-byte key passed to the constructor currently reaches Initialize; it will stop at the first statement with the same message, showing 20. A 16-byte key still reaches the expansion in SetKey and still goes to Initialize unexpanded from the constructor, so I accept both lengths in both places.

A null key is deliberately left alone: the check ignores it, so SetKey still fails on key.Length and the constructor still leaves the decision to Initialize. The summary on SetKey has to change, since its claim about other lengths becomes false. PrimitiveSymmetricProvider creates a TripleDesCipher, and I still have to check that it only supplies 16- or 24-byte keys. Tests should pin down 16 and 24 being accepted, and 0, 8, 20 and 32 being rejected with the length in the message, through both routes.

@@ -30,9 +30,10 @@
 		
 		/// <summary>
 		/// A 16-byte key becomes 24 bytes by repeating its first 8 bytes at the end, giving K1 K2
-		/// K1; other lengths pass through unchanged.
+		/// K1; a 24-byte key passes through unchanged, and any other length is rejected.
 		/// </summary>
 		public override void SetKey(byte[] key) {
+			AesTransform.CheckKeyLength(key);
 			if(key.Length == 16) {
 				byte[] expanded = new byte[24];
 				Array.Copy(key, 0, expanded, 0, 16);
@@ -85,7 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a CryptographicException unless the key has 16 or 24 bytes. The message gives
+		/// only the length, never the key itself. A null key is left to the caller.
+		/// </summary>
+		internal static void CheckKeyLength(byte[] key) {
+			if(key != null && key.Length != 16 && key.Length != 24) {
+				throw new CryptographicException(
+					"A TripleDES key must be 16 or 24 bytes long, but " + key.Length.ToString() + " bytes were given.");
+			}
+		}
+
 		public AesTransform(byte[] key, byte[] iv, Boolean encrypt, CipherMode mode, PaddingMode padding, int feedbackSize) {
+			// Checked here as well, because a key passed in directly need not have gone through
+			// SetKey.
+			CheckKeyLength(key);
 			this.encrypting = encrypt;
 			// The direction is fixed here, and both transform methods choose encrypt or decrypt
 			// from it.
